When the tag-import dialog is closed with OK, it asks its import control whether to stay open, and otherwise just closes. None of this leaves a trace. If the dialog will not close, or closing throws because the hosted control is missing or of another type, nothing records why. We want the close path to report, through standard .NET tracing that can be switched on in configuration, what the dialog was closed with, whether the control kept it open, and which control was involved when the check failed. What the dialog does must not change.

The override of OnClosing in SIE_MPID_TagImportForm does one thing. When this.DialogResult equals DialogResult.OK, it casts _tagImportControl to SIE_MPID_TagImpotControl and calls CancelImport(). A true result sets e.Cancel and returns, so the dialog stays open. A false result calls base.OnClosing(e). Any other DialogResult goes straight to base.OnClosing(e). The control is supplied by NewTagImportControl, which returns a new SIE_MPID_TagImpotControl. The comment there already warns that the factory and the cast in OnClosing have to agree on the type.

Two things can go wrong here, and neither can be seen today. First, CancelImport can return true. The user then presses OK and the dialog simply does not close, with nothing saying that the control vetoed it. Second, the cast or the call can throw. If _tagImportControl is not a SIE_MPID_TagImpotControl, the cast throws InvalidCastException. If it is null, the cast succeeds and the call throws NullReferenceException. The same happens if CancelImport itself fails. In each case the exception leaves the closing handler with no context about the DialogResult or the actual type of the hosted control. The dialog is opened from a using block in the tag file code, so such an exception probably surfaces far from where it began.

For output I use System.Diagnostics.TraceSource, which is part of the base library. The file imports no logging library, and adding one for a single form would be out of proportion. A static TraceSource named "SIE_MPID.TagImport" with a default level of Warning can be raised to Verbose or Information in the application configuration without rebuilding. It stays quiet enough by default that a normal close produces almost nothing. Plain Debug.WriteLine would vanish in release builds, and that is where a stuck dialog would be diagnosed. The source is static because every instance of the dialog should write to the same configured listeners.

I also want a small helper that turns the control into text: its full type name, or "(null)". The closing path and the factory both describe the control, and the null case matters here, since a null control is exactly what makes the cast look successful and then fail.

In NewTagImportControl I keep the returned object but hold it in a local first, so the factory can report at Verbose level which control type it produced. The method still returns a TagImportControl of the same type, so the base form sees no difference. The comment about the cast stays true.

In OnClosing I read the DialogResult into a local once and report it together with the incoming e.Cancel at Information level. e.Cancel can already be true when the handler is entered, and that is worth seeing beside the result. The OK condition itself stays as it is. I move the CancelImport call into a try block that stores its answer in a local. The catch reports the described control and the exception at Error level, then rethrows with a bare throw, which keeps the original exception and stack. I considered checking the type with "is" before the cast and reporting a mismatch. That would handle InvalidCastException and a null control, since "is" is false for null, but miss failures inside CancelImport. The single catch covers all three and leaves the exception type unchanged. Switching to "as" with a fallback would change behaviour, and that is not wanted.

After the call, a true answer writes a Warning that the control refused the OK close and the dialog stays open, and then sets e.Cancel and returns as before. A false answer writes an Information entry and calls base.OnClosing(e) as before. The non-OK path writes a Verbose line saying the import check was skipped and then calls base.OnClosing(e). I update the explanatory comment inside the OK branch so it also mentions that a failing check is reported and rethrown.

Two examples. First, the user closes with Cancel. Today that goes straight to base.OnClosing(e). With the new lines it still does, after an Information entry "Import dialog closing: DialogResult=Cancel, Cancel=False" and a Verbose entry about the skipped check. Second, the user presses OK while CancelImport returns true. Today e.Cancel becomes true silently. Now the same happens, and a Warning is written first. That Warning shows up even with no configuration, at the default Warning level, through the default debug listener. If _tagImportControl were null on an OK close, today a NullReferenceException escapes. With the new lines the same exception escapes, after an Error entry naming the control as "(null)".

Some edge cases. The trace calls must not throw or change the flow. TraceEvent with format arguments is safe, and a DialogResult formats as its enum name. Exceptions raised inside the catch would mask the original one, so the catch does nothing but trace and rethrow. No return value, exception type or default changes. The using-block caller and the type check against SIE_MPID_TagImportForm in the tests keep compiling and behaving as they do now, because no public member or constructor changes.

A test should attach a listener to the trace source, or configure one. It should then check three things. An OK close with a control whose CancelImport returns true leaves e.Cancel true and records the Warning. A non-OK close never calls CancelImport. An OK close with a control that throws still propagates the same exception type after the Error entry is written.

@@ -3,6 +3,7 @@
  * OnClosing asks that control whether to stop a close that was confirmed with OK.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver.TagData.Control;
 using BradeVel.BaseClasses.EditDriver.TagData.Form;
@@ -19,6 +20,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Trace output for the import dialog. Configure the "SIE_MPID.TagImport" source in the
+		/// application configuration to see Information and Verbose entries; Warning and Error
+		/// entries are written by default.
+		/// </summary>
+		private static readonly TraceSource importTrace = new TraceSource("SIE_MPID.TagImport", SourceLevels.Warning);
 
 		/// <summary>
 		/// SIE_MPID_TagImportForm 
@@ -52,6 +60,16 @@
 		#endregion
 
 		/// <summary>
+		/// Describes the hosted import control for trace output.
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns></returns>
+		private static string DescribeControl(object control)
+		{
+			return (control == null) ? "(null)" : control.GetType().FullName;
+		}
+
+		/// <summary>
 		/// Àò·ÀÃëìñÈ¦ðÔ¨§ëKÜ¦ÉÅûd§ßàúáÞêñÔºÉ§¹§¿üÀÛ¤¢¤§
 		/// </summary>
 		/// <returns></returns>
@@ -59,7 +77,9 @@
 		{
 			// Supplies the control that OnClosing later casts back to SIE_MPID_TagImpotControl;
 			// both must keep using the same type.
-			return new BradeVel.Drivers.SIE_MPID.TagData.Controls.SIE_MPID_TagImpotControl();
+			SIE_MPID_TagImpotControl control = new BradeVel.Drivers.SIE_MPID.TagData.Controls.SIE_MPID_TagImpotControl();
+			importTrace.TraceEvent(TraceEventType.Verbose, 0, "Import control created: {0}", DescribeControl(control));
+			return control;
 		}
 
 		/// <summary>
@@ -70,23 +90,39 @@
 		{
 			//  òÜâç«ÎöÈó§àúáÞ?üÀÛùâç«Îömð¹ñÝèö¨¦
 			// əáÞx«Î«ó«»«ëx«Î«ëü£üÀé¹ò£
+			System.Windows.Forms.DialogResult result = this.DialogResult;
+			importTrace.TraceEvent(TraceEventType.Information, 0, "Import dialog closing: DialogResult={0}, Cancel={1}", result, e.Cancel);
 			if ( System.Windows.Forms.DialogResult.OK == this.DialogResult )
 			{
 				// Closing with OK asks the control first; when CancelImport returns true the
 				// dialog stays open. Closing with any other result skips this check and goes
-				// straight to the base form's closing handling.
-				if ( ((SIE_MPID_TagImpotControl)_tagImportControl).CancelImport() )
+				// straight to the base form's closing handling. A failing check is traced with
+				// the hosted control's type and the exception is rethrown unchanged.
+				bool keepOpen;
+				try
 				{
+					keepOpen = ((SIE_MPID_TagImpotControl)_tagImportControl).CancelImport();
+				}
+				catch ( System.Exception ex )
+				{
+					importTrace.TraceEvent(TraceEventType.Error, 0, "Checking the import control ({0}) on OK close failed: {1}", DescribeControl(_tagImportControl), ex);
+					throw;
+				}
+				if ( keepOpen )
+				{
+					importTrace.TraceEvent(TraceEventType.Warning, 0, "Import control refused the OK close; the dialog stays open.");
 					e.Cancel = true;
 					return;
 				}
 				else
 				{
 					// When the control allows the close, the base form's closing handling runs.
+					importTrace.TraceEvent(TraceEventType.Information, 0, "Import control accepted the OK close.");
 					base.OnClosing(e);
 					return;
 				}
 			}
+			importTrace.TraceEvent(TraceEventType.Verbose, 0, "Closing without OK ({0}); import check skipped.", result);
 			base.OnClosing(e);
 		}
 	}
